MoveCollection overwrites the marked destination entries with eligible source entries, but once every marked slot is filled, the remaining eligible entries are skipped without notice. The returned count is the same whether everything fitted or some entries were left behind, so a conversion can lose abbreviated destinations and the caller cannot tell. Callers need a way to receive the entries that found no slot, already converted to V716 and in source order, including when there is no usable slot at all. Existing MoveCollection calls must keep compiling and must keep their present results.

MoveCollection works in two steps. It first scans the destination from intStartIndex and records the index of every entry whose EditFlag is Registered or Modified. It then walks sourceList and writes each eligible source entry into the next recorded slot. A source entry is eligible when its own EditFlag is Registered or Modified and IsEnableSendMode accepts it.

The loss happens in the condition that guards the write, which is IsEnableSendMode(item) && intMoveCount < intEditFlagCheckCount. When intMoveCount reaches the number of recorded slots, the condition is false for every later entry, and there is no else branch. The entry is skipped, and nothing outside the method learns of it. For a data converter that is a poor outcome, because the skipped entry is a valid destination.

The return value does not help. Suppose the slots are at indices 2 and 7. With two eligible source entries A and B, the method returns 2. With three eligible entries A, B and C, it also returns 2, and C is gone. A caller would have to repeat both the slot scan and the eligibility test to notice the difference, and IsEnableSendMode is private.

A second form of the same loss sits further out. The whole source loop is nested inside the test on intStartIndex and inside the test that intEditFlagCheckCount is positive. If the destination has Count 10 and the start is 10, the source is never read and the result is 0. The result is also 0 when the source holds nothing eligible, so these two situations look alike as well.

I want the caller to receive the entries themselves and not just a second number. A number of skipped entries would reveal the loss, but the caller would still have to find out which entries they were. So I add an overload of MoveCollection with an out parameter, restList, which is a V716 CAbbrCollection holding the leftover entries after conversion. The return value keeps its meaning and counts only overwritten slots.

Returning V716 entries rather than V511s ones fits the purpose of the method. The caller is already working with a V716 collection, and it can append the leftovers, place them in another book or show them to the user without converting them again. I do not append them to destList myself, because the present method only overwrites entries in place, and whether the list may grow is for the caller to decide.

Both public overloads pass through one private method, MoveEntries, so the slot matching exists only once. The existing overload passes null for restList, and the new one passes a fresh collection. In the example with slots 2 and 7, the new overload returns 2 and restList holds the converted C. With Count 10 and start 10 and the same three entries, it returns 0 and restList holds A, B and C in that order.

To reach the second case, the source loop has to come out of the two enclosing tests. I therefore move the scan into GetOverwriteSlots, which always returns an array, of length 0 when nothing is marked or the start is past the end. MoveEntries then needs only one comparison, intMoveCount < arrSlot.Length, to choose between a slot and the leftover list.

Inside the scan, the index array currently grows by one element per match through Array.Copy and Math.Min. It starts as null, which would leave MoveEntries with a null case to handle. An ArrayList turned into an int array at the end gives the empty array naturally and needs only one line per match. It requires System.Collections, which is part of the standard library.

I considered dropping the array and searching for the next marked entry each time one is needed. That would be shorter, but it would mix reading and writing of the destination. Today every EditFlag is read before the first write, so a broken destination element fails before anything has changed. ConvertItem also replaces the EditFlag of each slot it fills. Recording the slots up front keeps both points simple, so I leave that order alone.

The existing overload needs care in one more respect. Today it does not enumerate sourceList when there is no slot, so a null source with nothing to overwrite returns 0. MoveEntries returns early when there are no slots and restList is null, which preserves this. The existing overload must also not convert leftover entries only to throw the result away, because a conversion that fails on such an entry would then raise an exception that callers do not get now. The null check in the else if branch prevents that.

The new overload does convert the leftovers, so an entry that cannot be converted makes the call fail even when it had no slot. By then the slots before it have been overwritten. The existing overload has the same weakness for entries that do get a slot, so I accept it. I pass a null reference to ConvertItem for each leftover, which relies on it allocating a new V716 entry in that case. It probably does, since it takes its destination by ref, but I have to confirm it.

The eligibility test becomes a small method, IsMoveTarget, with the same switch on EditFlag and the same call to IsEnableSendMode. The loop can then skip ineligible entries first, and these never appear in restList. That matters for the meaning of the list, because an entry that is unmarked or has no send mode is not a lost destination. The file header also needs a sentence on the leftovers, and the summary of the existing overload should say that it does not report them.

Tests should pin down the two slots with three eligible sources, the exact fit where restList is empty but not null, and the start past the end. They should also mix in an unmarked source entry and one whose send mode is NotRegistered, and check that neither takes a slot nor shows up in restList. For the existing overload, a test should compare the count and the overwritten entries, and should confirm that a null source without any slot still gives 0. The leftover entries may carry numbers already used in the destination, so code that appends them probably has to deal with that itself.

@@ -3,11 +3,13 @@
  * drop entries whose send mode is NotRegistered and copy fields one by one through ConvertItem.
  * ConvertItem forces the V716 licence mode to "Level" with group "0" and adjusts the fax modem
  * flags. CreateCollection builds a new list, while MoveCollection overwrites existing destination
- * entries flagged Registered or Modified. The Convert overloads copy every entry without
+ * entries flagged Registered or Modified, and one overload of it also hands back, converted, the
+ * source entries that found no such slot. The Convert overloads copy every entry without
  * filtering, through reflection onto a defaulted V716 object. Every route ends by mapping the edit
  * flag through CCommon.GetEditFlag.
  */
 using System;
+using System.Collections;
 using DataObjV511s=DRADEVIO.bt.psa.v4.DataObjectV511s;
 using DataObjV716=DRADEVIO.bt.psa.v4.DataObjectV716;
 using DataConvCommon=DRADEVIO.bt.psa.v4.DataConvertV716.UnityToUnity.V511stoV716.Common;
@@ -49,6 +51,7 @@
 
 		/// <summary>
 		///  短縮送信先情報情報を移します。
+		///  移す先が足りずに移せなかった情報は通知しません(必要な場合はrestList付きの方を使用します)。
 		/// </summary>
 		/// <param name="sourceList">移す元となる短縮送信先情報配列</param>
 		/// <param name="destList">移す先となる短縮送信先情報配列</param>
@@ -59,42 +62,53 @@
 			ref DataObjV716.Device.Address.CAbbrCollection destList,
 			int intStartIndex)
 		{
-			// arrEditFlagCheckSubscript collects, in ascending order, the destination indices that
-			// may be overwritten, and intEditFlagCheckCount is its fill count. intMoveCount counts
-			// the source entries actually written and becomes the return value.
-			int[] arrEditFlagCheckSubscript = null;
-			int intEditFlagCheckCount = 0;
-			int intMoveCount = 0;
-
-			// 移す先から、編集マーク『＊』の位置を管理させます
-			DataObjV716.Device.Address.CAbbrCollection oAbbrCollectionDest = destList;
+			return MoveEntries(sourceList, destList, intStartIndex, null);
+		}
+
+		/// <summary>
+		/// 短縮送信先情報を移し、移す先が足りずに移せなかった情報も変換して返します。
+		/// </summary>
+		/// <param name="sourceList">移す元となる短縮送信先情報配列</param>
+		/// <param name="destList">移す先となる短縮送信先情報配列</param>
+		/// <param name="intStartIndex">移す先の開始番目を指します</param>
+		/// <param name="restList">移せなかった短縮送信先情報(変換済み、移す元の順番)</param>
+		/// <returns>移したデータ個数(restListの個数は含みません)</returns>
+		public static int MoveCollection
+			(DataObjV511s.Device.Address.CAbbrCollection sourceList,
+			ref DataObjV716.Device.Address.CAbbrCollection destList,
+			int intStartIndex,
+			out DataObjV716.Device.Address.CAbbrCollection restList)
+		{
+			// restList is a new list on every call and stays empty when every eligible entry
+			// found a slot, so it is never null.
+			restList = new DataObjV716.Device.Address.CAbbrCollection();
+			return MoveEntries(sourceList, destList, intStartIndex, restList);
+		}
+
+		/// <summary>
+		/// 移す先から、編集マーク『＊』の位置を昇順に集めます。
+		/// </summary>
+		/// <param name="oAbbrCollectionDest">移す先となる短縮送信先情報配列</param>
+		/// <param name="intStartIndex">移す先の開始番目を指します</param>
+		/// <returns>上書きできる位置の配列。なければ長さ0の配列</returns>
+		private static int[] GetOverwriteSlots
+			(DataObjV716.Device.Address.CAbbrCollection oAbbrCollectionDest,
+			int intStartIndex)
+		{
+			ArrayList arrSlot = new ArrayList();
 			// Start must not exceed the last index. With Count 10 and start 10, nothing is
-			// scanned and 0 is returned.
+			// scanned and an empty array is returned.
 			if (intStartIndex <= oAbbrCollectionDest.Count - 1)
 			{
 				// Only destination entries flagged Registered or Modified are recorded, and
-				// entries with any other flag are never touched by this method.
+				// entries with any other flag are never overwritten by a move.
 				for (int index = intStartIndex; index <= oAbbrCollectionDest.Count - 1; index++)
 				{
 					switch (oAbbrCollectionDest[index].EditFlag)
 					{
 						case DataObjV716.Device.Common.CEnumDefine.EEditFlag.Registered:
 						case DataObjV716.Device.Common.CEnumDefine.EEditFlag.Modified:
-							//ArrayCopyを使用して配列を拡張。
-							int[] wkEditFlagCheckSubscript = arrEditFlagCheckSubscript;
-							// The index array grows by one element per match. Math.Min always
-							// resolves to the old length, so all earlier indices are copied.
-							// Example: after indices 3 and 5 are stored, a match at 8 allocates
-							// length 3, copies {3,5} and stores 8 at position 2.
-							arrEditFlagCheckSubscript = new int[intEditFlagCheckCount + 1];
-							if (wkEditFlagCheckSubscript != null)
-							{
-								Array.Copy(wkEditFlagCheckSubscript,
-									arrEditFlagCheckSubscript,
-									Math.Min(intEditFlagCheckCount + 1, wkEditFlagCheckSubscript.Length));
-							}
-							arrEditFlagCheckSubscript[intEditFlagCheckCount] = index;
-							intEditFlagCheckCount++;
+							arrSlot.Add(index);
 							break;
 						default:
 							// continue moves to the next index; it has the same effect as break
@@ -102,43 +116,63 @@
 							continue;
 					}
 				}
-
-				// 移す先には、編集マーク『＊』があれば、転送します
-				if (intEditFlagCheckCount > 0)
+			}
+			return (int[])arrSlot.ToArray(typeof(int));
+		}
+
+		/// <summary>
+		/// 編集マーク『＊』の位置へ順番に転送し、移せなかった情報をrestListに追加します。
+		/// </summary>
+		/// <param name="sourceList">移す元となる短縮送信先情報配列</param>
+		/// <param name="destList">移す先となる短縮送信先情報配列</param>
+		/// <param name="intStartIndex">移す先の開始番目を指します</param>
+		/// <param name="restList">移せなかった情報の追加先。不要な場合はnull</param>
+		/// <returns>移したデータ個数</returns>
+		private static int MoveEntries
+			(DataObjV511s.Device.Address.CAbbrCollection sourceList,
+			DataObjV716.Device.Address.CAbbrCollection destList,
+			int intStartIndex,
+			DataObjV716.Device.Address.CAbbrCollection restList)
+		{
+			// All slots are recorded before the first write. intMoveCount counts the source
+			// entries actually written and so also points at the next unused slot.
+			int[] arrSlot = GetOverwriteSlots(destList, intStartIndex);
+			int intMoveCount = 0;
+
+			// With no slot and no restList there is nothing to write, and sourceList is not
+			// enumerated.
+			if (arrSlot.Length == 0 && restList == null)
+			{
+				return intMoveCount;
+			}
+
+			// Source entries are matched to slots by position, not by AbbrNo.
+			foreach (DataObjV511s.Device.Address.CAbbr item in sourceList)
+			{
+				if (!IsMoveTarget(item))
 				{
-					// Source entries are matched to slots by position, not by AbbrNo. Only
-					// Registered or Modified entries that also pass IsEnableSendMode count.
-					foreach (DataObjV511s.Device.Address.CAbbr item in sourceList)
-					{
-						switch (item.EditFlag)
-						{
-							case DataObjV511s.Device.Common.CEnumDefine.EEditFlag.Registered:
-							case DataObjV511s.Device.Common.CEnumDefine.EEditFlag.Modified:
-								// The intMoveCount < intEditFlagCheckCount test keeps the slot
-								// lookup below inside the recorded indices.
-								if (IsEnableSendMode(item) && intMoveCount < intEditFlagCheckCount)
-								{
-								// The n-th eligible source entry lands in the n-th recorded slot.
-								// Once every recorded slot is filled, further eligible entries
-								// are skipped.
-								DataObjV716.Device.Address.CAbbr wkItem = oAbbrCollectionDest[arrEditFlagCheckSubscript[intMoveCount]];
-								// ConvertItem writes into the existing destination object in
-								// place, so the slot keeps the same instance in destList, and its
-								// EditFlag is replaced by the mapped source flag.
-								ConvertItem(item, ref wkItem);
-								intMoveCount ++;
-								}
-								break;
-							default:
-								continue;
-						}
-					}
+					continue;
 				}
-			}
-
-			// Returns the number of overwritten slots, which is at most the number of recorded
-			// slots, or 0 when the start is past the end or no slot is marked. Example: slots at 2
-			// and 7 with three eligible sources give 2, and the third source is ignored.
+
+				if (intMoveCount < arrSlot.Length)
+				{
+					// ConvertItem writes into the existing destination object in place, so the
+					// slot keeps the same instance in destList, and its EditFlag is replaced by
+					// the mapped source flag.
+					DataObjV716.Device.Address.CAbbr wkItem = destList[arrSlot[intMoveCount]];
+					ConvertItem(item, ref wkItem);
+					intMoveCount++;
+				}
+				else if (restList != null)
+				{
+					// Every slot is filled, so the entry is converted into a new object.
+					DataObjV716.Device.Address.CAbbr restItem = null;
+					restList.Add(ConvertItem(item, ref restItem));
+				}
+			}
+
+			// Returns the number of overwritten slots only. Example: slots at 2 and 7 with three
+			// eligible sources give 2, and the third source goes to restList if there is one.
 			return intMoveCount;
 		}
 
@@ -162,6 +196,23 @@
 			else
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// 移す対象となる短縮送信先情報かどうかを判定します。
+		/// </summary>
+		/// <param name="source">移す元となる短縮送信先情報</param>
+		/// <returns>編集マークがあり、送信先が設定されていればtrue</returns>
+		private static bool IsMoveTarget(DataObjV511s.Device.Address.CAbbr source)
+		{
+			switch (source.EditFlag)
+			{
+				case DataObjV511s.Device.Common.CEnumDefine.EEditFlag.Registered:
+				case DataObjV511s.Device.Common.CEnumDefine.EEditFlag.Modified:
+					return IsEnableSendMode(source);
+				default:
+					return false;
 			}
 		}
 
